When a refresh of the more-like-this data fails partway, the old file is already gone and every stored mapping is lost. Worse, the next load in the same running process can return an empty map that still carries a future expire time, so no full refresh looks due.

A failed refresh must not cost us data we already had. Loading should fall back to the last good data when the current file is missing or unusable, and must report an expired, empty result only when nothing usable is left. Loads and refreshes must not collide. The data file keeps its name and format.

RefreshFile deletes the data file first and then calls File.WriteAllText on the same path. Everything between those two steps is a window in which the only copy of the map does not exist. If the write throws, because the disk is full or another process holds the path, the catch block logs the exception and the method returns normally. The caller learns nothing, and the mappings from the previous refresh are gone.

The second half of the problem is in GetFileContent. Its default result takes ExpireTime from _fileContentExpireTime, and the comment says this is yesterday's time, so that the caller sees an expired cache. That holds only until the first successful load or refresh, because both overwrite the field with the real expire time. From then on, a missing file or a parse failure gives an empty map stamped with whatever date was last in force, which is normally in the future.

Take a concrete case. Today is 14 June 2024, the field holds 20 June 2024, and a refresh runs out of disk space. At present the file is deleted, the write throws, and the field stays at 20 June. If no partial file is left behind, the next GetFileContent finds nothing to read and returns ExpireTime 20 June with zero items. MoreLikeThisData is registered as a singleton, so that wrong date survives until a later full refresh replaces it or the process restarts. The service probably then treats every product as a missing item for six days instead of doing one full refresh.

With the new approach, the same failure hits a separate file beside the real one. The current file is never touched, the field stays at 20 June, and the next load returns 20 June together with all the items that were there before. The failed refresh costs only the new data, which is the least it can cost.

So the central move is to write the complete new content under a neighbouring name and swap it in only once it is whole. File.Replace does the swap and can keep the file it displaces under a third name. On the very first refresh there is nothing to replace, and File.Replace requires an existing destination, so that case uses File.Move instead. All three names share a folder, which keeps them on one volume as File.Replace needs.

I considered simply dropping the delete, since File.WriteAllText overwrites anyway. That closes the gap between the two calls, but it truncates the real file before filling it, so a crash midway still leaves broken JSON as the only copy. Copying the old file aside first and restoring it on an exception would cover exceptions, but not a process kill or a power cut, because the restoring code would never run.

Keeping the displaced file matters for more than tidiness. File.Replace can, in rare failures, leave the old file under the previous name with nothing under the main one. A power cut shortly after a swap can also leave the main file damaged, since nothing forces its bytes to disk. In both cases the previous copy is a good map that is one refresh old, and loading it beats starting from nothing.

GetFileContent therefore tries the main file, then the previous copy, and only then builds the empty result. The reading itself moves into a small helper that returns null for a missing or unusable file and logs any exception with the message used today. The helper still creates the data folder when a file is absent, because RefreshFile does not create it and depends on an earlier load having done so.

The expire time always travels with the items it was stored with. If the previous copy is loaded and says 10 June, the result and the field both say 10 June, and a full refresh is due on 14 June. If it says 20 June, the map is still within its period and only the gaps need filling. When nothing loads, the field goes back to the fixed past time as well, so that FileContentExpireTime and the returned object agree.

That past time needs a home of its own, since the mutable field cannot serve as both the current value and the fallback. A static readonly value holding yesterday's date works, and the field starts from it, so a fresh process with no files gives the same answer as now: yesterday and an empty map.

One more input deserves care. A file containing only {} parses without error, and at present the caller receives ExpireTime 1 January 0001 with Items set to null. That is no more usable than broken JSON, so the helper throws an InvalidDataException inside its own try block when the content or its Items is null. The error is logged like any other and the previous copy gets its chance. Valid JSON with an empty Items object remains a legitimate result.

The lock also has to widen. RefreshFile takes _lockObj but GetFileContent does not, so a load can pass File.Exists just before the delete, or try to read while the write is in progress. Either way it lands in the catch block and returns an empty map for a file that is fine a moment later. With the load under the same lock, it sees the state before a refresh or after it. A load may wait for a refresh to finish, which is acceptable for one JSON file.

There are side effects to accept. The folder now holds a second copy of the data, and briefly a third during a refresh. Anyone who deletes the data file to force a full refresh must delete the previous copy too, because recovering from a missing file is now the point. If the main file is corrupt when a refresh succeeds, that corrupt file becomes the previous copy, but a fresh, complete main file stands in front of it. The two log messages about deleting the file disappear along with the deletion, and a new one records that the previous copy was loaded.

Tests should use a temporary data path and pin down a few behaviours. A refresh whose write fails, for instance because a directory occupies the new file's name, leaves the next load with the old items and old date. A truncated main file after two refreshes yields the items of the first. With both files corrupt after a successful load, the result is empty, its date is in the past, and FileContentExpireTime matches it. Two consecutive refreshes followed by a load return the second map and its date.

@@ -1,7 +1,9 @@
 /*
  * Stores the more-like-this map and its next full-refresh time in a JSON file under the store's
- * data path. GetFileContent loads it and records the file's expire time in a field. RefreshAll and
- * RefreshAllWithCurrentExpireTime both rewrite the whole file through RefreshFile, which also
+ * data path. GetFileContent loads it, or the previous copy kept beside it when the file is missing
+ * or unusable, and records the loaded expire time in a field. RefreshAll and
+ * RefreshAllWithCurrentExpireTime both replace the whole file through RefreshFile, which swaps in
+ * a completely written new file, keeps the replaced one as the previous copy and also
  * updates that field. FileContentExpireTime lets the service decide between a full refresh and
  * adding only missing items.
  */
@@ -23,14 +25,19 @@
         private readonly ILogger<MoreLikeThisData> _logger;
         private readonly string _dataDirectory;
         private readonly string _moreLikeThisDataFilePath;
+        private readonly string _newDataFilePath;
+        private readonly string _previousDataFilePath;
         private object _lockObj;
         /// <summary>
         /// Reads the in-memory field, which GetFileContent and RefreshFile keep current.
         /// </summary>
         public DateTime FileContentExpireTime => _fileContentExpireTime;
 
-        // This must be set to a past time in order to capture errors in GetFileContent function.
-        private DateTime _fileContentExpireTime = DateTime.Today.AddDays(-1);
+        // This must be a past time. GetFileContent reports it when no file could be loaded, so that
+        // an empty result always counts as expired.
+        private static readonly DateTime _expiredTime = DateTime.Today.AddDays(-1);
+
+        private DateTime _fileContentExpireTime = _expiredTime;
 
         public MoreLikeThisData(IStoreService store, ILogger<MoreLikeThisData> logger)
         {
@@ -40,45 +47,76 @@
             // joined using a backslash.
             _dataDirectory = Path.GetFullPath(Path.Combine(_store.DataPath, "Data"));
             _moreLikeThisDataFilePath =  _dataDirectory + "\\MoreLikeThisData.json";
-            // Serialises the delete-and-write sequence in RefreshFile across threads.
+            // Both sit beside the data file, because File.Replace needs all three on one volume.
+            _newDataFilePath = _moreLikeThisDataFilePath + ".new";
+            _previousDataFilePath = _moreLikeThisDataFilePath + ".previous";
+            // Keeps loads in GetFileContent and swaps in RefreshFile from overlapping across threads.
             _lockObj = new object();
         }
 
         /// <summary>
-        /// The default result has yesterday's expire time and empty items. A missing file or any
-        /// read or parse failure returns that default, so the caller sees an expired cache and does
-        /// a full refresh.
+        /// Returns the current file, or the previous copy when the current one is missing or
+        /// unusable. When neither loads, the result has a past expire time and empty items, so the
+        /// caller sees an expired cache and does a full refresh.
         /// </summary>
         public MoreLikeThisDataFileContent GetFileContent()
         {
-            MoreLikeThisDataFileContent moreLikeThisDataFileContent = new MoreLikeThisDataFileContent()
-            {
-                ExpireTime = _fileContentExpireTime,
-                Items = new ConcurrentDictionary<long, List<long>>()
-            };
-
+            // Same lock as RefreshFile, so a load never runs in the middle of a swap.
+            lock (_lockObj)
+            {
+                MoreLikeThisDataFileContent moreLikeThisDataFileContent = ReadFile(_moreLikeThisDataFilePath);
+
+                if (moreLikeThisDataFileContent == null)
+                {
+                    moreLikeThisDataFileContent = ReadFile(_previousDataFilePath);
+
+                    if (moreLikeThisDataFileContent != null)
+                    {
+                        _logger.LogInfoWithSource($"Loaded the previous copy of MoreLikeThisData file", nameof(GetFileContent));
+                    }
+                }
+
+                if (moreLikeThisDataFileContent == null)
+                {
+                    moreLikeThisDataFileContent = new MoreLikeThisDataFileContent()
+                    {
+                        ExpireTime = _expiredTime,
+                        Items = new ConcurrentDictionary<long, List<long>>()
+                    };
+                }
+
+                // FileContentExpireTime always matches the content that is returned.
+                _fileContentExpireTime = moreLikeThisDataFileContent.ExpireTime;
+
+                return moreLikeThisDataFileContent;
+            }
+        }
+
+        // Returns null when the file is missing, cannot be read or parsed, or holds no items object.
+        private MoreLikeThisDataFileContent ReadFile(string filePath)
+        {
             try
             {
-                if (!File.Exists(_moreLikeThisDataFilePath))
-                {
-                    // Only creates the folder. The file itself is first written by RefreshFile.
+                if (!File.Exists(filePath))
+                {
+                    // Only creates the folder. The files themselves are written by RefreshFile.
                     Directory.CreateDirectory(_dataDirectory);
-                }
-                else
-                {
-                    MoreLikeThisDataFileContent fileContent = JsonConvert.DeserializeObject<MoreLikeThisDataFileContent>(File.ReadAllText(_moreLikeThisDataFilePath));
-                    // Updates both the returned object and the field, so FileContentExpireTime
-                    // matches the file that was read.
-                    moreLikeThisDataFileContent.ExpireTime = _fileContentExpireTime = fileContent.ExpireTime;
-                    moreLikeThisDataFileContent.Items = fileContent.Items;
-                }
+                    return null;
+                }
+
+                MoreLikeThisDataFileContent fileContent = JsonConvert.DeserializeObject<MoreLikeThisDataFileContent>(File.ReadAllText(filePath));
+                if (fileContent?.Items == null)
+                {
+                    throw new InvalidDataException($"No MoreLikeThis items found in {filePath}");
+                }
+
+                return fileContent;
             }
             catch (Exception exception)
             {
                 _logger.LogErrorWithSource(exception, $"Error occured while getting MoreLikeThisData file content", nameof(GetFileContent));
-            }
-
-            return moreLikeThisDataFileContent;
+                return null;
+            }
         }
 
         /// <summary>
@@ -115,22 +153,28 @@
         {
             try
             {
-                // The file is deleted before it is rewritten. If the write throws after the
-                // delete, no file remains, and the next GetFileContent returns the empty default.
+                // The new content is written beside the current file and swapped in only once it is
+                // complete. If anything throws, the old content is still there under the current or
+                // the previous name, and GetFileContent looks at both.
                 lock (_lockObj)
                 {
+                    _logger.LogInfoWithSource($"Writing refreshed data into MoreLikeThisData file", nameof(RefreshFile));
+                    File.WriteAllText(_newDataFilePath, fileModel.ToJsonIndented());
+
                     if (File.Exists(_moreLikeThisDataFilePath))
                     {
-                        _logger.LogInfoWithSource($"Deleting MoreLikeThisData file", nameof(RefreshFile));
-                        File.Delete(_moreLikeThisDataFilePath);
-                        _logger.LogInfoWithSource($"Deleted MoreLikeThisData file successfully", nameof(RefreshFile));
+                        // The replaced file becomes the previous copy, overwriting the one before it.
+                        File.Replace(_newDataFilePath, _moreLikeThisDataFilePath, _previousDataFilePath);
                     }
-
-                    _logger.LogInfoWithSource($"Writing refreshed data into MoreLikeThisData file", nameof(RefreshFile));
-                    File.WriteAllText(_moreLikeThisDataFilePath, fileModel.ToJsonIndented());
+                    else
+                    {
+                        // File.Replace needs an existing destination, so the first write is a move.
+                        File.Move(_newDataFilePath, _moreLikeThisDataFilePath);
+                    }
+
                     _logger.LogInfoWithSource($"Successfully wrote refreshed data into MoreLikeThisData file.", nameof(RefreshFile));
 
-                    // Set only after the write succeeds. On an exception the old expire time stays
+                    // Set only after the swap succeeds. On an exception the old expire time stays
                     // in force.
                     _fileContentExpireTime = fileModel.ExpireTime;
                 }
